Admins can list thumbnail objects one kind at a time or all together, but after changing a table's layouts they cannot rebuild just its layout thumbnails in one pass. Support a "Layouts" mode, for both listing and processing, that covers form views, list views and toolbars.

GetThumbObjectsList offers each kind on its own, or "All", which gathers every kind and puts a "Kind:" prefix on each name. Layout thumbnails are split over three kinds: LayoutFormViews, LayoutListViews and LayoutToolbars. Someone who has only touched layouts therefore has to run three modes, or run "All" and rebuild forms and grids needlessly. No case handles "Layouts" as a mode today.

The prefix convention already solves the problem of a mixed list, so I reuse it rather than have the client merge three lists and remember which kind each name belongs to. The new case collects the two sets of views and the toolbars, in that order, using the same helpers and the same prefixes. Each item is still processed under its real kind, so no new handler is needed. Select and AddRange keep the case short, and the "All" branch stays as it is.

Listing alone is not enough, because ProcessThumb only strips the prefix when mode is "All". Given mode "Layouts" and objectName "LayoutFormViews:L~A", the present code leaves realMode at "Layouts" and realObjectName at the full prefixed string, so no handler is picked and the result is null. With the wider condition, the first colon is found at index 15, realMode becomes "LayoutFormViews" and realObjectName becomes "L~A". On the listing side, a layout "L" with form view "A", and toolbar "T" on table "X", gives "LayoutFormViews:L~A" and "LayoutToolbars:L~T~X".

A "Layouts" name without a colon, or with a leading one, keeps realMode at "Layouts" and still ends in null, just as "All" does. The comments that describe prefixes as belonging to "All" alone have to mention both modes. A test should pin down that "Layouts" returns no "Forms:" or "Grids:" entries, that its entries keep the order above, and that each returned name reaches the matching handler through ProcessThumb. It should also check that "All" and the single-kind modes behave as before.

@@ -2,8 +2,8 @@
  * Exposes admin-only script web methods for building and clearing thumbnails of form, grid, layout
  * view and layout toolbar designs, plus plain data-transfer types. A client first calls
  * GetThumbObjectsList with a mode and table reference to get object names, then calls ProcessThumb
- * once per name, which sends the name to the handler for its kind. In "All" mode the list entries
- * carry a "Kind:" prefix that ProcessThumb strips off to pick the handler. Layout entries are
+ * once per name, which sends the name to the handler for its kind. In "All" and "Layouts" modes the
+ * entries carry a "Kind:" prefix that ProcessThumb strips off to pick the handler. Layout entries are
  * '~'-joined composite names that ParseLayoutFormCompositeName and ParseLayoutToolbarCompositeName
  * split back apart. DeleteAll clears the stored thumbnail tables.
  */
@@ -189,6 +189,14 @@
                     return GetLayoutViews(TableRef, false);
                 case "LayoutToolbars":
                     return GetLayoutToolbars(TableRef);
+                // "Layouts" gathers only the three layout kinds, with the same "Kind:" prefixes
+                // and in the same order as "All".
+                case "Layouts":
+                    var layoutObjList = new List<string>();
+                    layoutObjList.AddRange(GetLayoutViews(TableRef, true).Select(s => "LayoutFormViews:" + s));
+                    layoutObjList.AddRange(GetLayoutViews(TableRef, false).Select(s => "LayoutListViews:" + s));
+                    layoutObjList.AddRange(GetLayoutToolbars(TableRef).Select(s => "LayoutToolbars:" + s));
+                    return layoutObjList;
                 // "All" gathers all five kinds and adds "Kind:" to each name, so ProcessThumb can
                 // recover the kind from the name alone.
                 case "All":
@@ -235,17 +243,17 @@
         {
             SessionAssert(500);
             AdminRightsAssert();
-            // Outside "All" mode the given mode and name are used unchanged.
+            // Outside "All" and "Layouts" modes the given mode and name are used unchanged.
             string realMode = mode;
             string realObjectName = objectName;
-            if (mode == "All")
+            if (mode == "All" || mode == "Layouts")
             {
                 // The name is split at its first colon only, so any later colons stay in the
                 // object name. Example: "LayoutFormViews:L~A" gives mode "LayoutFormViews" and
                 // name "L~A".
                 int ind = objectName.IndexOf(':');
                 // The colon must be past position 0; with no colon, or a leading one, realMode
-                // stays "All", which matches no case and returns null.
+                // stays "All" or "Layouts", which matches no case below and returns null.
                 if (ind > 0)
                 {
                     realMode = objectName.Substring(0, ind);
